The appear-and-bounce animation steps a fixed `gapMove` every frame. It runs twice as fast at 60 fps as at 30 fps, and slower on weak devices. Add an inspector option so the move and the bounce take the same time at any frame rate. The current per-frame behaviour stays the default.

Today `Update` adds `gapNow` to `posMove.x` or `posMove.y` once per frame. It then compares the result against `posNow` in the direction given by the sign of `gapNow`, and clamps onto the target. The `gapMove` doc comment already admits the weakness: speed follows frame rate. A device that drops frames makes the element crawl in, and a 120 Hz display makes it snap. Nothing in the class consults `Time`, so there is no way to get a consistent duration.

I want a bool, `scaleMoveByDeltaTime`, off by default, so existing scenes and callers keep their exact behaviour. For example, a caller that sets only `axisType`, `gapMove = -10` and `posArrival` gets the same per-frame steps as now. When the option is on, `Update` computes a local `step` once: `gapNow * Time.deltaTime * 60f`. The 60 fps reference means a `gapMove` tuned for 60 fps needs no retuning when the option is switched on.

I considered rewriting `gapNow` itself in `MoveObject` and `EndMoveObject`. It is assigned in many branches there, though, and scaling in one spot in `Update` covers both axes and every bounce leg at once. The direction checks still read `gapNow`, not `step`. Since `Time.deltaTime` is never negative, `step` keeps the sign, so the comparison direction is unchanged. A long frame can produce a large step, but the existing clamp onto `posNow` prevents any overshoot, so bounces still land exactly. If `Time.timeScale` is 0, `step` is 0 and the animation pauses rather than finishing. That fits a paused game. I also correct the `gapMove` doc comment, which is no longer unconditionally true.

Example: `gapMove` 2 on x at 30 fps. Today each frame moves 2 units, which is 60 units per second. With the option on, each frame moves 2 × 0.0333 × 60 ≈ 4 units, which is 120 units per second, the same as at 60 fps. A test should pin two things. With the option off, positions per frame are unchanged. With it on, and for both positive and negative `gapMove`, the element still ends exactly at `posArrival` and then enables raycasts.

@@ -17,10 +17,15 @@
     /// </summary>
     public string axisType = "x";
     /// <summary>
-    /// Applied once per frame, so speed follows frame rate; a sign pointing away from posArrival
-    /// makes the first frame jump straight to it.
+    /// Applied once per frame, so speed follows frame rate unless scaleMoveByDeltaTime is set; a sign
+    /// pointing away from posArrival makes the first frame jump straight to it.
     /// </summary>
     public float gapMove = 2;
+    /// <summary>
+    /// When true, each step is gapMove scaled by Time.deltaTime relative to a 60 fps frame, so the
+    /// move and bounces take the same time at any frame rate. Off keeps the per-frame step.
+    /// </summary>
+    public bool scaleMoveByDeltaTime;
     public Vector3 posArrival; //도착점
     public float shakeGapRate = 0.2f;
     public int shakeCount = 1;
@@ -80,9 +85,11 @@
     // Update is called once per frame
     void Update() {
         if (isMove) {
+            // A 60 fps frame keeps the per-frame step, so gapMove means the same in both modes.
+            float step = scaleMoveByDeltaTime ? gapNow * Time.deltaTime * 60f : gapNow;
             switch(axisType) {
             case "x":
-                posMove.x += gapNow;
+                posMove.x += step;
                 // Whether the target is reached depends on the step direction; the position is
                 // clamped onto the target so it never overshoots.
                 if (gapNow < 0) {
@@ -98,7 +105,7 @@
                 }
                 break;
             case "y":
-                posMove.y += gapNow;
+                posMove.y += step;
                 if (gapNow < 0) {
                     if (posMove.y <= posNow.y) {
                         isMove = false;
